When Slack's incoming webhook is rate limited, it answers 429 and says in Retry-After how many seconds to wait. Today we treat that like any other refusal: the song request, lesson feedback or contact inquiry is logged as an error, the caller gets false and the message is lost, although a short pause would probably have got it through. Please honour a stated wait of up to ten seconds and send the message one more time. Callers may then wait that much longer for their result. Longer or missing waits, and all other failures, should still give false straight away.

The sending code makes exactly one post and reduces the answer to response.IsSuccessStatusCode. Any non-success status is logged as "Slack webhook answered" plus the number, and the method returns false. That is reasonable for a 404 or a 400, where repeating the same body changes nothing. A 429 is different: it says the message was not taken now but may be taken shortly, and Slack names the pause in the Retry-After header. The present lines never look at response.Headers, so that hint is thrown away.

The service is registered as a singleton behind ISlackMessageService, and the class summary says it carries song requests, lesson feedback and contact inquiries to one webhook. Incoming webhooks allow roughly one message per second, so messages that come close together can hit the limit through no fault of whoever wrote them. What callers do with false I still have to check; probably they show a failure or drop the text. Either way the place that sees the header is the right place to act on it, because a bare bool cannot carry the wait outwards.

I limit the repeat to 429. The catch for general exceptions handles network and serialization errors, and it would be tempting to repeat after those too. But a post that dies on the network may already have reached Slack, and a second one could show the same inquiry twice. A 429 means the message was refused, so repeating it carries no such risk. A 500 is ambiguous in the same way as a broken connection, so it keeps giving false at once.

One repeat is enough for a message somebody is probably waiting on, and a fixed count keeps the worst case easy to state. A queue that spaces messages out would handle bursts better, but the result would then have to be promised before the post happens, which breaks the meaning of the returned bool. I also cap the wait at ten seconds. Beyond that, holding the caller is worse than an honest false, and cutting the wait short would only send into a limit that is still in force.

The header has a few shapes to settle. RetryAfter is null when the header is missing, and its Delta is null when the header carries a date instead of seconds. The comparison of a null TimeSpan? with the cap is false, so both cases come out as no wait and end in false as today. Zero seconds passes the comparison and repeats immediately. Exactly ten seconds is still honoured; eleven is not. Two messages refused together may both wait the same second and collide again, in which case one of them still ends in false; I accept that.

Take SendSongRequestAsync("Blue"), which posts {"text":"Song request: Blue"}. If Slack answers 429 with Retry-After: 1, the present lines log 429 as an error and return false. With the new ones a warning is logged, the method waits one second, posts the same body again and returns true if that second answer is a 200. If the second answer is another 429, it logs the usual error and returns false. With Retry-After: 30 on the first answer, both versions log 429 and return false after a single post.

The wait has to respect the caller's token, so Task.Delay gets cancellationToken. Cancelling during the pause throws a TaskCanceledException, which the existing catch for OperationCanceledException picks up, so it stays in line with the header comment's rule that cancellation is the one outcome not turned into a bool. I build the StringContent anew for each post and serialize the text only once. The class summary says a failed post is logged and reported as false, which is no longer the whole story, so it and the file comment need to mention the repeat.

Since HttpClient is a private static field, a test is easiest with a small local listener whose address the settings provider returns. It should pin down that 429 with a one second wait followed by 200 gives true after two posts with identical bodies, that two 429 answers give false after exactly two posts, and that a 500, a 429 without the header and a 429 asking for eleven seconds each give false after one post. Cancelling during the wait should throw and leave the count at one.

@@ -2,8 +2,10 @@
  * Each public send method formats its own line of text and hands it to SendAsync. SendAsync reads
  * the webhook address from the settings on every call and posts the JSON body with one HttpClient
  * shared by all instances. It turns every outcome except cancellation into true or false. Example:
- * SendSongRequestAsync("Blue") posts {"text":"Song request: Blue"}.
+ * SendSongRequestAsync("Blue") posts {"text":"Song request: Blue"}. When Slack answers 429 and
+ * names a short wait in Retry-After, SendAsync waits that long and posts the same body once more.
  */
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using Newtonsoft.Json;
@@ -14,11 +16,15 @@
 {
     /// <summary>
     /// Posts the app's messages (song requests, lesson feedback, contact inquiries) to the Slack
-    /// incoming webhook named by the SlackWebhookUrl setting, as {"text": ...}. A failed post is
-    /// logged and reported as false.
+    /// incoming webhook named by the SlackWebhookUrl setting, as {"text": ...}. A rate-limited post
+    /// is repeated once if Slack asks for a short wait; any other failed post is logged and
+    /// reported as false.
     /// </summary>
     public class SlackMessageService : ISlackMessageService
     {
+        // The caller is held during the wait, so a longer one counts as a failed post.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private static readonly HttpClient HttpClient = new HttpClient();
 
@@ -59,14 +65,26 @@
             {
                 // The anonymous object serializes to a single text property, the field an incoming
                 // webhook posts as the message.
-                using var content = new StringContent(JsonConvert.SerializeObject(new { text }), Encoding.UTF8, "application/json");
-                using var response = await HttpClient.PostAsync(webhookUrl, content, cancellationToken).ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
+                var body = JsonConvert.SerializeObject(new { text });
+                for (var attempt = 1; ; attempt++)
                 {
-                    Logger.Error("Slack webhook answered {0}", (int)response.StatusCode);
+                    using var content = new StringContent(body, Encoding.UTF8, "application/json");
+                    using var response = await HttpClient.PostAsync(webhookUrl, content, cancellationToken).ConfigureAwait(false);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return true;
+                    }
+
+                    var retryDelay = attempt == 1 ? GetRetryDelay(response) : null;
+                    if (retryDelay == null)
+                    {
+                        Logger.Error("Slack webhook answered {0}", (int)response.StatusCode);
+                        return false;
+                    }
+
+                    Logger.Warn("Slack webhook is rate limited, posting once more in {0}", retryDelay.Value);
+                    await Task.Delay(retryDelay.Value, cancellationToken).ConfigureAwait(false);
                 }
-
-                return response.IsSuccessStatusCode;
             }
             catch (OperationCanceledException)
             {
@@ -82,5 +100,19 @@
                 return false;
             }
         }
+
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            // Only a 429 says for certain that Slack did not take the message, so only then can a
+            // repeat not post it twice.
+            if (response.StatusCode != HttpStatusCode.TooManyRequests)
+            {
+                return null;
+            }
+
+            // A missing header or one that holds a date gives null, which fails the comparison.
+            var delay = response.Headers.RetryAfter?.Delta;
+            return delay <= MaxRetryDelay ? delay : null;
+        }
     }
 }
